The natural-order comparer always compares the text between numbers case-sensitively in the current culture. Letter case therefore decides before the number is reached, so "apple10" usually sorts ahead of "Apple2", and the order can vary with the machine's culture. Callers should be able to pick any of the standard .NET string comparisons for the text parts when they create the comparer, with an unknown value refused at that point. When case is ignored, names that differ only in case should still come out in a fixed order. Creating the comparer without a choice must keep today's order.

The comparer splits both strings into digit runs and other runs. Digit runs compare by value, and everything else goes through `str1.CompareTo(str2)`. That call is culture-sensitive and case-sensitive, and the class offers no way to ask for anything else. For a natural sort this matters more than for a plain one, because the first text run that differs ends the comparison before any later number is looked at.

Take "Apple2" and "apple10". The first runs are the two spellings of the word. Under the usual cultures the lower-case spelling sorts first, so `CompareTo` gives a positive result, the `result != 0` check returns it, and "apple10" lands ahead of "Apple2". The numbers 2 and 10 never meet. Someone sorting names with mixed capitalisation sees this as the numeric ordering failing, although it is the text comparison that decides.

The culture dependence is the second half of the same need. A caller who wants the same order on every machine has to be able to ask for an ordinal or invariant comparison. A plain ignore-case flag would solve the first half only. `StringComparison` already names all the useful combinations and `string.Compare` accepts it directly, so I take that as the constructor argument and do not invent a type of my own.

The default has to stay put. `string.CompareTo(string)` is a case-sensitive comparison in the current culture, which is exactly what `StringComparison.CurrentCulture` means, so a parameterless constructor that chains to that value keeps the existing order. I write that constructor out explicitly because declaring any other constructor takes away the implicit one. A single constructor with an optional parameter would satisfy `new AlphanumComparatorFast()` in source, but not a `new()` constraint or code already compiled against the parameterless form.

There is a trap in how the runs become strings. `new string(space1)` converts the whole buffer, and the buffer is as long as the full input, so the run carries trailing zero characters. A linguistic comparison ignores those. An ordinal one does not: for "A2" and "A11" the first runs would be "A" plus one zero character against "A" plus two, and they would count as different. The order would then depend on the length of the whole string and not on the run. So the strings have to stop at `loc1` and `loc2`, the number of characters actually collected.

Cutting the runs leaves the default order alone wherever culture comparison is linguistic, since the zeros had no weight there. The one setting where it can matter is a runtime configured for invariant globalization, where culture comparisons turn ordinal and the padding does take part today. Comparing only the real characters is the right answer there too, so I do not keep a separate padded path for the default.

Ignoring case creates a new question: what to return for "IMG3" and "img3". Every run is equal and so are the lengths, so the comparer would return 0. `List<T>.Sort` is not stable, which means such a pair could come out either way round depending on the input order, and a sorted set built on this comparer would drop one of them. I want a fixed order, but case must only count once everything else has failed to decide.

So while walking the runs I remember the first text run that is equal under the chosen comparison but different under its case-sensitive partner, and I use that only when the length difference is also zero. With `OrdinalIgnoreCase`, "IMG3" against "img3" gives 0 for the text, a negative remembered value because 'I' precedes 'i' ordinally, equal numbers and equal lengths, so the result is negative. With the same option "Apple2" against "apple10" also remembers a negative value, but the numbers settle it first: 2 is less than 10 and "Apple2" comes first. Swapping the arguments flips both signs, as it should.

The partner comparison is worked out once, in the constructor. For the three case-sensitive values it is the value itself, and the extra comparison is skipped entirely then, so the default does no additional work per run. Deriving the partner also gives a natural place to refuse a value outside the enumeration. Without that, `string.Compare` would throw from the middle of a sort, where `List<T>.Sort` wraps the exception and the real mistake is harder to spot.

I leave the length rule as it is. It remains the first tie-break after the runs, so a name that is a prefix of another still comes first, whatever the case. It also still counts leading zeros: "A01" and "A1B" have equal length and tie on it today. That is a separate matter from how text is compared, and altering it would change the default order.

The existing comments need small corrections too. The one at the top of `Compare` says other runs compare as strings, which should now point at the chosen comparison, and the one above the run strings says strings compare alphabetically, which is no longer the whole story.

Tests should pin the default by checking that the parameterless form and `CurrentCulture` agree on a mixed list. For `Ordinal`, "A2C11" before "A11", and "A2B11" before "A2C", guard against padding creeping back. For `OrdinalIgnoreCase`, I would check "Apple2" before "apple10", "IMG3" before "img3" in both argument orders, and a longer list shuffled several ways that always sorts identically. A last case should confirm that an undefined enumeration value throws `ArgumentOutOfRangeException` from the constructor.

@@ -9,10 +9,32 @@
     // e.g: { "A1", "A11", "A13", "A2", "A3" }
     public class AlphanumComparatorFast : IComparer<string>
     {
+        // How the runs between the numbers are compared.
+        private readonly StringComparison textComparison;
+
+        // The case-sensitive partner of textComparison. It only orders items that are equal
+        // otherwise, and is the same value when textComparison already respects case.
+        private readonly StringComparison tieComparison;
+
+        // Text runs compare case-sensitively in the current culture.
+        public AlphanumComparatorFast()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        // Text runs compare in the given way. For example, with OrdinalIgnoreCase
+        // "Apple2" sorts before "apple10", because only the numbers differ.
+        public AlphanumComparatorFast(StringComparison textComparison)
+        {
+            this.textComparison = textComparison;
+            tieComparison = GetCaseSensitive(textComparison);
+        }
+
         public int Compare(string x, string y)
         {
             // This is a natural-order comparison: digit runs compare by value and other runs
-            // compare as strings. For example, "A2" sorts before "A11" because 2 < 11.
+            // compare as strings, using textComparison. For example, "A2" sorts before "A11"
+            // because 2 < 11.
             ActionLogger.GetInstance.Log("Structure", "AlphanumComparatorFast", "Compare", "Begin");
 
             string s1 = x;
@@ -34,6 +56,9 @@
             int len2 = s2.Length;
             int marker1 = 0;
             int marker2 = 0;
+
+            // Order of the first text runs that differ only in case, 0 while there are none.
+            int caseResult = 0;
 
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
@@ -77,9 +102,11 @@
                 while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
 
                 // If we have collected numbers, compare them numerically.
-                // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string(space1);
-                string str2 = new string(space2);
+                // Otherwise, if we have strings, compare them using textComparison.
+                // Only the collected characters count: an ordinal comparison would also
+                // see the unused zero characters at the end of the buffers.
+                string str1 = new string(space1, 0, loc1);
+                string str2 = new string(space2, 0, loc2);
 
                 int result;
 
@@ -95,7 +122,13 @@
                 }
                 else
                 {
-                    result = str1.CompareTo(str2);
+                    result = string.Compare(str1, str2, textComparison);
+                    if (result == 0 && caseResult == 0 && tieComparison != textComparison)
+                    {
+                        // Keep the difference in case for later. The numbers and the
+                        // remaining text decide first.
+                        caseResult = string.Compare(str1, str2, tieComparison);
+                    }
                 }
 
                 if (result != 0)
@@ -107,8 +140,33 @@
             // When all compared chunks are equal, the shorter string comes first. For example,
             // "A1" versus "A1B" gives 2 - 3 = -1.
             int lenghtResult = len1 - len2;
+            if (lenghtResult == 0)
+            {
+                // Items that differ only in case still get a fixed order.
+                lenghtResult = caseResult;
+            }
             ActionLogger.GetInstance.Log("Structure", "AlphanumComparatorFast", "Compare", "Finish");
             return lenghtResult;
         }
+
+        // Returns the comparison that works like the given one but respects case.
+        private static StringComparison GetCaseSensitive(StringComparison textComparison)
+        {
+            switch (textComparison)
+            {
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return StringComparison.CurrentCulture;
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return StringComparison.InvariantCulture;
+                case StringComparison.OrdinalIgnoreCase:
+                    return StringComparison.Ordinal;
+                case StringComparison.CurrentCulture:
+                case StringComparison.InvariantCulture:
+                case StringComparison.Ordinal:
+                    return textComparison;
+                default:
+                    throw new ArgumentOutOfRangeException("textComparison", textComparison, "Unknown string comparison.");
+            }
+        }
     }
 }
